Once a sniper loses sight of the player, it turns to the spot where it last saw him and then stares at that spot indefinitely. A player who steps a little to one side of it is probably never found again, so breaking line of sight once defeats the sniper.

After losing the player, the sniper should sweep the area around that spot for a limited time, beginning on the side he was moving towards. It should attack if it sees him and otherwise go back to facing its post. Snipers that have not yet seen anyone should behave as they do today, and respawned ones should start out facing their post. The sweep's width, speed and duration should be tunable in the inspector.

The seek state does one thing each frame: it builds a look rotation from lastPlayerPosition, slerps the body towards it, and leaves for the attack state if visionScript.TargetVisible is true. Nothing else leads out of it. While the player stays hidden, the target rotation is constant, so the sniper settles on it and stops moving.

That is fine for a sniper that has seen nobody, because the point seeded in Start is simply its resting aim. It is weak after a sighting. The last known position is by definition where the player no longer is, and staring at it forever gives up everything to either side. The vision sensor probably depends on which way the body faces, and that should be confirmed, since a sweep only helps if turning the body changes what is seen.

The state machine already has a clear shape, with an enter, a running and an exit method per state, so I want the search to be a state of its own and not extra branches in the seek state. Seek keeps its job of turning to a point. Once it has arrived, and only if there is a lost player to look for, it hands over to a search state that owns the sweep, its timer and its end.

The handover needs two conditions. The first is searchPending, which is set when an attack begins, so any return to seek after an attack carries it. The second is that the body has nearly finished turning. A slerp by a fraction per frame approaches its target without a clean arrival, so I compare Quaternion.Angle with a tolerance of 2 degrees. At the default turning rate of 3, a 90 degree turn closes to that in roughly 1.3 seconds, so the pause before the sweep stays short.

For the sweep I record the body rotation on entry as the centre and apply a yaw about the world's up axis, equal to SearchAngle times the sine of the elapsed time multiplied by SearchSweepSpeed. The sine begins at zero, so there is no jump when the state starts, and it slows down naturally at both ends. Multiplying the world yaw in front of the centre rotation keeps the downward pitch, which matters for a sniper looking down from a height. Rotating about its own up axis would tilt the view instead.

I considered slerping towards alternating left and right points, which would reuse the seek code. It would need arrival checks at each end, and the real width of the sweep would depend on AimRotationSpeed. Setting the rotation directly from a timer gives exactly the angle a designer types in. It also lets me express the speed as a multiplier and not as a period, so a value of zero merely stops the sweep and never divides by zero.

The first side should be the likelier one. While attacking, I compare the target's position with the one stored on the previous frame and keep the latest movement that is not zero. Keeping a non-zero value matters because the player may be moved on physics steps, in which case two rendered frames can show the same position. On entering the search, the sign of the dot product between the body's right vector and that movement picks the side. The movement is cleared at the start of every attack, so an old sighting cannot decide a new search, and with no movement at all the sign comes out as positive, meaning right.

Take a sniper at (0, 10, 0) that last sees the player at (0, 0, 20) running along positive x. Under the present lines the body turns to yaw 0, about 27 degrees down, and is still there a minute later. Under the new ones it reaches roughly the same facing, the dot product is positive, and with the defaults of 40 degrees and speed 1 it looks 40 degrees right after about 1.57 seconds of sweeping. It looks 40 degrees left at about 4.71 seconds, with the pitch unchanged throughout.

The search has to end, otherwise a single sighting leaves a sniper swinging for the rest of the level. I choose 12.5 seconds as the default duration because two full cycles at speed 1 take about 12.57, so the sniper stops close to the centre of its sweep. It then aims at its post again and re-enters seek, which turns it back at the usual rate from wherever the sweep left it. Sight is tested before the timeout, so a player spotted on the very last frame is still attacked.

Going back to the post means remembering it. Start currently computes an aim point one unit ahead and one below and stores it only in lastPlayerPosition, where the first attack overwrites it. I keep the direction separately and derive the point from the current position whenever it is needed. For a sniper at the origin facing positive z, the seeded point remains (0, -1, 1), so the opening turn is the same as now. Since searchPending is false at that stage, a sniper that has never seen the player stays in seek exactly as before.

Respawning needs the same treatment. EnemySniperManager calls Spawn on a sniper from a delayed coroutine, and Spawn puts the machine back into seek. Without a reset there, a sniper killed in mid-attack would return with searchPending still set and start searching around a sighting from its previous life. Facing the post from Spawn clears both the point and the flag.

There is one ordering question, which is whether Spawn can run before Start on an object that begins inactive. The stored direction would then still be zero and the aim point would equal the sniper's own position. Unity runs Start before the first Update, though, and Start sets the direction and the aim point again, so no look rotation is ever built from that zero vector.

The new inspector values are additional public fields with defaults, so existing prefabs pick those defaults up, and code that only assigns Weapon on the component keeps compiling. The tolerance stays a private constant, because it is a matter of convergence and not of design. The summary at the top of the file describes a machine alternating between two activities, which stops being true, so it has to mention the search and the return to the post.

A test should drive the component with a controllable vision sensor. It should pin down that a sniper with no sighting never leaves its post direction, that losing a target moving right yields a positive yaw first and losing one moving left a negative yaw, and that the yaw never exceeds SearchAngle. It should also check that sight during the sweep leads to an attack, that the sniper faces its post again after SearchDuration, and that calling Spawn in the middle of a search does the same.

@@ -1,6 +1,7 @@
 /*
- * Drives a stationary sniper enemy with a delegate state machine that alternates between turning
- * towards the player's last known position and aiming a laser at a visible player. The sniper
+ * Drives a stationary sniper enemy with a delegate state machine that turns towards the player's
+ * last known position, aims a laser at a visible player, and sweeps the area for a while after
+ * losing him before it faces its post again. The sniper
  * fires whenever AimTime has passed since its last shot, and reports deaths to EnemySniperManager.
  */
 using UnityEngine;
@@ -12,11 +13,28 @@
 	public float AimTime = 3.0f;
 	public float AimRotationSpeed = 3.0f;
 	
+	// Largest angle, in degrees, swept to either side of the last known player position.
+	public float SearchAngle = 40.0f;
+	// Multiplies the search time; at 1 a full sweep to both sides takes about 6.3 seconds.
+	public float SearchSweepSpeed = 1.0f;
+	// Seconds spent sweeping before the sniper gives up and faces its post again.
+	public float SearchDuration = 12.5f;
+	
+	// Degrees within which the sniper counts as facing the point it turns to.
+	const float SearchFacingTolerance = 2.0f;
+	
 	delegate void FState();
 	FState stateMethod;
 	
 	Vector3 lastPlayerPosition;
+	Vector3 lastPlayerMotion;
 	float aimTimer;
+	
+	Vector3 guardDirection;
+	bool searchPending;
+	Quaternion searchCentre;
+	float searchSide;
+	float searchTimer;
 	
 	PlayerManager playerManager;
 	Enemy_Sensor_Vision visionScript;
@@ -42,9 +60,19 @@
 	void Start()
 	{
 		stateMethod = EnterState_SeekPlayer;
-		// Seeds the aim point one unit ahead of and one unit below the sniper, so the first
+		// The post lies one unit ahead of and one unit below the sniper, so the first
 		// LookRotation gets a non-zero direction.
-		lastPlayerPosition = transform.position + transform.forward - transform.up;
+		guardDirection = transform.forward - transform.up;
+		FaceGuardPost();
+	}
+	
+	/// <summary>
+	/// Makes the sniper's post the point to turn to and forgets any player still to be searched for.
+	/// </summary>
+	void FaceGuardPost()
+	{
+		lastPlayerPosition = transform.position + guardDirection;
+		searchPending = false;
 	}
 	#endregion
 	
@@ -71,6 +99,9 @@
 		gameObject.SetActive(true);
 		
 		stateMethod = EnterState_SeekPlayer;
+		
+		// A sighting from the previous life must not start a search in this one.
+		FaceGuardPost();
 		
 		Weapon.SelectWeapon();
 	}
@@ -86,14 +117,55 @@
 	{
 		Quaternion LookAtPosition = Quaternion.LookRotation(lastPlayerPosition - transform.position);
 		transform.rotation = Quaternion.Slerp(transform.rotation, LookAtPosition, AimRotationSpeed * Time.deltaTime);
+		bool facingPosition = Quaternion.Angle(transform.rotation, LookAtPosition) < SearchFacingTolerance;
 		
 		if (visionScript.TargetVisible)
 		{
 			ExitState_SeekPlayer(EnterState_AttackPlayer);
 		}
+		else if (searchPending && facingPosition)
+		{
+			ExitState_SeekPlayer(EnterState_SearchArea);
+		}
 	}
 	
 	void ExitState_SeekPlayer(FState targetState)
+	{
+		stateMethod = targetState;
+	}
+	#endregion
+	#region SearchArea
+	void EnterState_SearchArea()
+	{
+		searchCentre = transform.rotation;
+		searchTimer = 0.0f;
+		
+		// The first swing goes to the side the player was last seen moving towards.
+		searchSide = Mathf.Sign(Vector3.Dot(transform.right, lastPlayerMotion));
+		
+		stateMethod = State_SearchArea;
+	}
+	
+	void State_SearchArea()
+	{
+		searchTimer += Time.deltaTime;
+		
+		// Turning about the world's up axis keeps the downward pitch of the centre rotation.
+		float yaw = searchSide * SearchAngle * Mathf.Sin(searchTimer * SearchSweepSpeed);
+		transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up) * searchCentre;
+		
+		if (visionScript.TargetVisible)
+		{
+			ExitState_SearchArea(EnterState_AttackPlayer);
+		}
+		else if (searchTimer >= SearchDuration)
+		{
+			FaceGuardPost();
+			ExitState_SearchArea(EnterState_SeekPlayer);
+		}
+	}
+	
+	void ExitState_SearchArea(FState targetState)
 	{
 		stateMethod = targetState;
 	}
@@ -102,11 +174,19 @@
 	void EnterState_AttackPlayer()
 	{
 		lastPlayerPosition = visionScript.Target.position; 
+		lastPlayerMotion = Vector3.zero;
+		searchPending = true;
 		stateMethod = State_AttackPlayer;
 	}
 	
 	void State_AttackPlayer()
 	{
+		// Keeps the latest non-zero movement, as the player may not move between two frames.
+		Vector3 motion = visionScript.Target.position - lastPlayerPosition;
+		if (motion != Vector3.zero)
+		{
+			lastPlayerMotion = motion;
+		}
 		lastPlayerPosition = visionScript.Target.position;
 		
 		Quaternion LookAtPlayer = Quaternion.LookRotation(lastPlayerPosition - transform.position);
